When an eyes decal can create only one of its two eyes, the build drops the decal and logs a warning. The eye that was created is only scheduled for destruction, though, so it is still active when the face texture is rendered and can end up baked into it. A decal that is skipped must leave no trace in the captured image. The rules for which eye goes where, and which is flipped, are also spelled out twice. They should exist once, with today's placement, tint, depth order and warning texts unchanged for every decal that succeeds.

The weak spot is the failure path of the eyes case. Both branches, one asset or two, call TryInstantiate twice in one condition. If the first call succeeds and the second fails, the else block calls UnityEngine.Object.Destroy on the first instance and logs a warning. The comment there says this keeps a lone eye out of the container, and that is true, because the instance is never parented. It does not keep the eye out of the picture.

The reason is already written down in this class. The comment on ClearDecals explains that Destroy is deferred to the end of the frame while the capture renders at once, and that is why ClearDecals deactivates each child before destroying it. The failed eye gets no such treatment. It stays active, in whatever pose the prefab came with, until the frame ends, and the capture still runs after a failed instantiation.

Whether the stray eye is actually visible depends on the prefab's own pose and on where the camera looks, neither of which I can settle from here. It probably sits near the origin with its default scale and no tint. An image that is right only because a leftover object happens to be out of view is not something I want to rely on, particularly since TryUpdateDecalsForUnit keeps its result for the unit.

The smallest repair is to add SetActive(false) before each of the two Destroy calls. That would work, but it leaves three copies of the same deactivate-then-destroy rule, and the fault exists precisely because two of those places never learned it. The duplication goes further: the two eye branches repeat instantiation, placement and cleanup, and differ only in which asset goes on which side and whether it is flipped. I would rather state that difference as data and have one piece of code carry it out.

So I describe each instance before creating anything. A small private readonly struct, PlannedDecalInstance, holds the asset name, normalized position, rotation, scale, tint and mirror flag. A standard decal plans one of these and an eyes decal plans two. TryPlaceDecalInstances creates everything in the plan first and only then places it. If any creation fails, it discards what it already made and returns false, so a decal is placed whole or not at all.

Discarding goes through DiscardDecalInstance, which deactivates and then destroys. ClearDecals uses the same method for the container's children, so the explanation about deferred destruction moves there and the rule lives in one place. ClearDecals keeps its DetachChildren call and the reset of nextDecalPositionZ, and its loop still visits the same children.

The eye rules reduce to two facts. With two assets, the primary eye is never flipped and the secondary always is, and IsMirrored decides which of them goes left. With one asset, the left copy is unflipped and the right copy is flipped, whatever IsMirrored says. I express this with hasSecondaryAsset, an otherAssetName that falls back to the primary, and isSwapped, which is true only when there is a secondary asset and IsMirrored is set. The left eye's flip is isSwapped and the right eye's is its negation.

Take an eyes decal with primary eye_a, secondary eye_b, IsMirrored true and a rotation of 10 degrees. Today eye_b goes to leftPos at 10 degrees and flipped, while eye_a goes to rightPos at -10 degrees and unflipped. With the plan, isSwapped is true, so the left entry is eye_b, 10 degrees, flipped, and the right entry is eye_a, -10 degrees, unflipped. Drop the secondary asset and keep IsMirrored true: isSwapped becomes false, and both versions give eye_a on the left unflipped and eye_a on the right flipped.

Now take the same two assets with IsMirrored false, and let eye_b fail to instantiate. Today eye_a is created, scheduled for destruction and left active, so the render that follows in the same call can draw it. In the new code eye_a sits in createdInstances when the failure is found, is deactivated and destroyed, and the method returns false before any placement. The warning is the same, and the capture sees no part of this decal.

Depth order needs care, because SetDecalTransformAndParent hands out nextDecalPositionZ as it goes. The left eye is placed before the right today, and the plan lists the left eye first, so the pair keeps its depths. A failed decal consumes no depth step now, and it will not in the new code either, since placement starts only once every instance exists. That is also why I do not create and place in a single loop.

One ordering detail does change. With IsMirrored set and two assets, the secondary is now instantiated before the primary, because creation follows the plan from left to right. The placed result is identical, and either order fails as a whole if one asset is missing. I also treat a false return from TryInstantiate as meaning that no object was created. That is probably how it behaves, but it is worth checking, because the old code tested its left instance for null even after a failure.

SetDecalTransformAndParent now takes the plan instead of five loose arguments and reads the same values from it. The scale, rotation, position and tint calculations are the same expressions as before. The three log messages stay word for word: the standard case keeps its own, and the eyes case still picks between the one-asset and two-asset texts, now according to hasSecondaryAsset.

Callers need no change. CharacterCustomizationSystem calls TryUpdateDecalsForUnit and CharacterPreviewUI calls TryGetUncachedDecalImage, and both keep their signatures. I deliberately do not make a build fail when a decal is skipped. The documented contract is that the capture still runs and the image can lack those decals, and turning that into a failure would leave a face without any update because of one bad prefab.

A play mode test should pin the failure first: an eyes decal whose second instance cannot be created, with a prefab whose default pose lies inside the camera's view, must give the same pixels as a build without that decal. Next I would check the three eye arrangements, namely one asset, two assets, and two assets mirrored, comparing asset, position, sign of the x scale and rotation on each side. A last case puts a standard decal after a failed pair and expects it at the depth it would have had if the pair were absent.

@@ -5,8 +5,9 @@
  * the result into a per-unit cache, destroying the texture it replaces and raising
  * FaceDecalTextureUpdated. TryGetUncachedDecalImage runs the same build but leaves the cache
  * alone, so the caller keeps the returned texture. Every build first empties the container, so
- * only the current build's decals are in the scene. The component registers itself as a named
- * resource once the application is bound and unregisters on destroy.
+ * only the current build's decals are in the scene. A decal made of several instances is placed
+ * whole or not at all. The component registers itself as a named resource once the application is
+ * bound and unregisters on destroy.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
         public const string ResourceName = "CharacterFaceDecalController";
 
         /// <summary>
+        /// One prefab instance that a decal needs, described before anything is created. A standard
+        /// decal plans one of these, an eyes decal plans two.
+        /// </summary>
+        private readonly struct PlannedDecalInstance
+        {
+            public readonly string AssetName;
+            public readonly FixVec2 NormalizedPosition;
+            public readonly Fix RotationInDegrees;
+            public readonly Fix NormalizedScale;
+            public readonly FixColor3 DecalTint;
+            public readonly bool IsMirrored;
+
+            public PlannedDecalInstance(string assetName, FixVec2 normalizedPosition, Fix rotationInDegrees,
+                Fix normalizedScale, FixColor3 decalTint, bool isMirrored)
+            {
+                AssetName = assetName;
+                NormalizedPosition = normalizedPosition;
+                RotationInDegrees = rotationInDegrees;
+                NormalizedScale = normalizedScale;
+                DecalTint = decalTint;
+                IsMirrored = isMirrored;
+            }
+        }
+
+        /// <summary>
         /// ClearDecals destroys every child of this object, so anything else parented here is lost
         /// on the next build.
         /// </summary>
@@ -118,7 +144,8 @@
         /// secondary asset is already loaded for the unit, and any miss aborts the build with false
         /// and no capture. The second instantiates and places each decal; per-decal failures
         /// (missing data, failed instantiation, unknown type) are only logged and skipped. The
-        /// capture still runs after such failures, so the image can lack those decals.
+        /// capture still runs after such failures, so the image can lack those decals, but it never
+        /// shows a part of one.
         /// </summary>
         private bool TryGetUncachedDecalImageImpl(IClientAssetOwnerId unitHandle, IEnumerable<LoadedFaceDecal> loadedDecals,
             ClientAssetDB clientAssetDb, AssetLibrary assetLibrary, out Texture2D updatedDecalsImage)
@@ -173,13 +200,10 @@
                     {
                         case CharacterFaceDecalType.Standard:
 
-                            // Create game object for decal
-                            if (clientAssetDb.TryInstantiate(unitHandle, faceDecal.AssetName, out GameObject decalInstance))
-                            {
-                                SetDecalTransformAndParent(decalInstance, normalizedPos, placement.RotationInDegrees,
-                                    placement.NormalizedScale, placement.DecalTint, placement.IsMirrored);
-                            }
-                            else
+                            // One instance at the decal's own position
+                            if (!TryPlaceDecalInstances(unitHandle, clientAssetDb,
+                                    new PlannedDecalInstance(faceDecal.AssetName, normalizedPos, placement.RotationInDegrees,
+                                        placement.NormalizedScale, placement.DecalTint, placement.IsMirrored)))
                             {
                                 Log.Warning(LogGroups.Gameplay,
                                     $"Decal asset could not be instantiated when applying standard face decal to player unit: {unitHandle} - decal prefab asset name: {faceDecal.AssetName}. Face decals image may have missing decals");
@@ -195,54 +219,29 @@
                             var leftPos = new FixVec2(Fix.Half - halfPosValue, normalizedPos.Y);
                             var rightPos = new FixVec2(Fix.Half + halfPosValue, normalizedPos.Y);
 
-                            // Create game objects for decals - one for left, one for right
-                            if (string.IsNullOrEmpty(faceDecal.SecondaryAssetName))
+                            // With two assets, the primary eye is never flipped and the secondary
+                            // always is, and IsMirrored puts the secondary on the left. With one
+                            // asset, both eyes are copies of the same prefab and IsMirrored has no
+                            // effect: the left copy is unflipped and the right copy is flipped.
+                            var hasSecondaryAsset = !string.IsNullOrEmpty(faceDecal.SecondaryAssetName);
+                            var otherAssetName = hasSecondaryAsset ? faceDecal.SecondaryAssetName : faceDecal.AssetName;
+                            var isSwapped = hasSecondaryAsset && placement.IsMirrored;
+
+                            // The right eye's rotation is negated so the pair is symmetric.
+                            var leftEye = new PlannedDecalInstance(isSwapped ? otherAssetName : faceDecal.AssetName,
+                                leftPos, placement.RotationInDegrees, placement.NormalizedScale, placement.DecalTint, isSwapped);
+                            var rightEye = new PlannedDecalInstance(isSwapped ? faceDecal.AssetName : otherAssetName,
+                                rightPos, -placement.RotationInDegrees, placement.NormalizedScale, placement.DecalTint, !isSwapped);
+
+                            if (!TryPlaceDecalInstances(unitHandle, clientAssetDb, leftEye, rightEye))
                             {
-                                // With one asset, both eyes are copies of the same prefab; the
-                                // right copy is flipped horizontally and its rotation negated so
-                                // the pair is symmetric.
-                                if (clientAssetDb.TryInstantiate(unitHandle, faceDecal.AssetName, out GameObject decalInstanceLeft) &&
-                                    clientAssetDb.TryInstantiate(unitHandle, faceDecal.AssetName, out GameObject decalInstanceRight))
+                                if (!hasSecondaryAsset)
                                 {
-                                    SetDecalTransformAndParent(decalInstanceLeft, leftPos, placement.RotationInDegrees,
-                                        placement.NormalizedScale, placement.DecalTint, false);
-                                    SetDecalTransformAndParent(decalInstanceRight, rightPos, -placement.RotationInDegrees,
-                                        placement.NormalizedScale, placement.DecalTint, true);
+                                    Log.Warning(LogGroups.Gameplay,
+                                        $"Decal asset could not be instantiated when applying eyes face decal to player unit: {unitHandle} - decal prefab asset name: {faceDecal.AssetName}. Face decals image may have missing decals");
                                 }
                                 else
                                 {
-                                    // Covers the case where the first instance was created but the
-                                    // second failed, so no lone eye stays in the container.
-                                    if (decalInstanceLeft != null)
-                                    {
-                                        UnityEngine.Object.Destroy(decalInstanceLeft);
-                                    }
-
-                                    Log.Warning(LogGroups.Gameplay,
-                                        $"Decal asset could not be instantiated when applying eyes face decal to player unit: {unitHandle} - decal prefab asset name: {faceDecal.AssetName}. Face decals image may have missing decals");
-                                }
-                            }
-                            else
-                            {
-                                // IsMirrored swaps which asset goes to which side. When false, the
-                                // primary goes left unflipped and the secondary goes right
-                                // flipped. When true, the secondary goes left flipped and the
-                                // primary goes right unflipped.
-                                if (clientAssetDb.TryInstantiate(unitHandle, faceDecal.AssetName, out GameObject decalLeft) &&
-                                    clientAssetDb.TryInstantiate(unitHandle, faceDecal.SecondaryAssetName, out GameObject decalRight))
-                                {
-                                    SetDecalTransformAndParent(placement.IsMirrored ? decalRight : decalLeft, leftPos, placement.RotationInDegrees,
-                                        placement.NormalizedScale, placement.DecalTint, placement.IsMirrored);
-                                    SetDecalTransformAndParent(placement.IsMirrored ? decalLeft : decalRight, rightPos, -placement.RotationInDegrees,
-                                        placement.NormalizedScale, placement.DecalTint, !placement.IsMirrored);
-                                }
-                                else
-                                {
-                                    if (decalLeft != null)
-                                    {
-                                        UnityEngine.Object.Destroy(decalLeft);
-                                    }
-
                                     Log.Warning(LogGroups.Gameplay,
                                         $"Decal assets could not be instantiated when applying eyes face decal to player unit: {unitHandle} - primary decal prefab asset name: {faceDecal.AssetName} - secondary decal prefab asset name: {faceDecal.SecondaryAssetName}. Face decals image may have missing decals");
                                 }
@@ -269,6 +268,49 @@
         }
 
         /// <summary>
+        /// Creates every planned instance before placing any of them, so a decal is placed whole or
+        /// not at all. On false, the instances already created are discarded and no depth has been
+        /// used up. Placement follows the order of plannedInstances.
+        /// </summary>
+        private bool TryPlaceDecalInstances(IClientAssetOwnerId unitHandle, ClientAssetDB clientAssetDb,
+            params PlannedDecalInstance[] plannedInstances)
+        {
+            var createdInstances = new List<GameObject>(plannedInstances.Length);
+            foreach (var plannedInstance in plannedInstances)
+            {
+                if (!clientAssetDb.TryInstantiate(unitHandle, plannedInstance.AssetName, out GameObject createdInstance))
+                {
+                    foreach (var unusedInstance in createdInstances)
+                    {
+                        DiscardDecalInstance(unusedInstance);
+                    }
+
+                    return false;
+                }
+
+                createdInstances.Add(createdInstance);
+            }
+
+            for (var i = 0; i < plannedInstances.Length; i++)
+            {
+                SetDecalTransformAndParent(createdInstances[i], plannedInstances[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates before destroying because Unity's Destroy is deferred to the end of the
+        /// frame, while the capture renders at once. Without this, a discarded decal could still
+        /// show in the image.
+        /// </summary>
+        private void DiscardDecalInstance(GameObject decalInstance)
+        {
+            decalInstance.SetActive(false);
+            Destroy(decalInstance);
+        }
+
+        /// <summary>
         /// The texture stays owned by this controller and is destroyed on the unit's next
         /// successful update or cleanup.
         /// </summary>
@@ -300,17 +342,14 @@
         }
 
         /// <summary>
-        /// Each child is deactivated because Unity's Destroy is deferred to the end of the frame,
-        /// while the capture renders at once. Without this, old decals would still show in the
-        /// image. DetachChildren then empties the container's child list immediately.
+        /// Discards every child, so no old decal shows in the next capture. DetachChildren then
+        /// empties the container's child list immediately.
         /// </summary>
         private void ClearDecals()
         {
             foreach (Transform decalIdx in faceDecalContainer.transform)
             {
-                var decalTransform = (Component)decalIdx;
-                decalTransform.gameObject.SetActive(false);
-                Destroy(decalTransform.gameObject);
+                DiscardDecalInstance(decalIdx.gameObject);
             }
 
             faceDecalContainer.transform.DetachChildren();
@@ -323,15 +362,15 @@
         /// gives a factor of 10, so position (0.3, 0.5) becomes (-2, 0) and scale 0.2 becomes 2; a
         /// mirrored decal gets x scale -2.
         /// </summary>
-        private void SetDecalTransformAndParent(GameObject decalInstance, FixVec2 normalizedPosition,
-            Fix rotationInDegrees, Fix normalizedScale, FixColor3 decalTint, bool mirrorImageHorizontally)
+        private void SetDecalTransformAndParent(GameObject decalInstance, PlannedDecalInstance plannedInstance)
         {
             var orthoSize = faceDecalCamera.orthographicSize * 2;
-            var scaleInWorldSize = new Vector2((normalizedScale.ToFloat()) * (mirrorImageHorizontally ? -1 : 1),
-                                               (normalizedScale.ToFloat())) * orthoSize;
-
-            var rotationQuat = UnityEngine.Quaternion.Euler(0, 0, rotationInDegrees.ToFloat());
-            var normalizedPosAs2DUnityVector = normalizedPosition.ToVector2();
+            var normalizedScale = plannedInstance.NormalizedScale.ToFloat();
+            var scaleInWorldSize = new Vector2(normalizedScale * (plannedInstance.IsMirrored ? -1 : 1),
+                                               normalizedScale) * orthoSize;
+
+            var rotationQuat = UnityEngine.Quaternion.Euler(0, 0, plannedInstance.RotationInDegrees.ToFloat());
+            var normalizedPosAs2DUnityVector = plannedInstance.NormalizedPosition.ToVector2();
 
             var normalizedPosShiftWorld = (normalizedPosAs2DUnityVector - Vector2.one * 0.5f) * orthoSize;
 
@@ -345,7 +384,7 @@
             // tracks the most recently placed decal's material, and the tint goes onto that copy.
             CoreUtil.SetMaterialInstance(ref decalMaterialInstance, decalInstance.GetComponent<MeshRenderer>().material);
 
-            decalMaterialInstance.SetColor("_PrimaryColor", decalTint.ToColor().ClampColorBounds());
+            decalMaterialInstance.SetColor("_PrimaryColor", plannedInstance.DecalTint.ToColor().ClampColorBounds());
 
             GameObjectUtil.SetParentKeepLocalScale(decalInstance.transform, faceDecalContainer.transform, false);
         }
